Every enemy entry in the plugin's registration lists spells out three asset names by hand (the asset, the "TN" asset and the "TK" asset), all built from the same prefix. Every item entry likewise repeats its prefix with an "Item" suffix. A typo in any one of these strings silently breaks that entry's lookup in the bundle. The Bell Crab Scrap name is also typed twice, once to register the item and once to look it up for its value range. The lists should state each prefix and name only once, with no change to what gets registered or loaded.

Right now `Awake` builds seven `EnemyConfig` entries, and each one sets `AssetName`, `TerminalKeywordAsset` and `TerminalNodeAsset` to literals that share a prefix. Bruce gets "BruceAsset", "BruceTN" and "BruceTK". Mantisshrimp gets "MantisAsset", "MantisTN" and "MantisTK". The item list follows the same habit with "BellCrabItem", "PickleStickItem", "BlahuceItem" and "RalvaviaItem". All three initializer calls look these names up in the one "surfacedenemies" bundle. A mistyped suffix on a single line fails only for that entry, and nothing in the list makes such a slip stand out. The lines are also so long that the interesting values (counts, power levels, weights and toggles) are buried among the boilerplate.

There is a second pair of strings that has to agree. The item list registers "Bell Crab Scrap", and a few lines later `Registries.ItemRegistry.TryGetValue("Bell Crab Scrap", ...)` uses the same literal to apply `BellCrabScrapMinimumValue` and `BellCrabScrapMaximumValue`. If the two drift apart, the lookup fails quietly and the scrap keeps whatever value range the asset carries. The comment above the lookup already warns that it depends on "this exact name".

I want each entry to name its prefix once and have the suffixes applied in one place. The approach I prefer is small static helpers that take a config already built with an object initializer and fill in the asset fields. `WithAssetNames(EnemyConfig, string)` sets `AssetName` to prefix + "Asset", `TerminalKeywordAsset` to prefix + "TN" and `TerminalNodeAsset` to prefix + "TK", then returns the config. `WithItemAsset(ItemConfig, string)` does the same for `AssetName` with "Item". The other option the code suggests is a factory that takes every field as a parameter. I'd rather not do that. It would make me restate the types of `MaxSpawnCount` and `SpawnWeights` as they come from the bound config entries, and positional arguments like `3f, 0.5f, true` read worse than the named initializers the file uses now. With the wrapper, every other field stays in the initializer exactly as written. The helpers also work whether these configs are classes or structs, because the modified value is returned and stored in the list.

The prefix cannot always be derived from `Name`, so it stays an explicit argument. Mantisshrimp uses the prefix "Mantis", the Bell Crab Scrap item uses "BellCrab", and Pickle Stick uses "PickleStick". I also keep the existing pairing exactly: the keyword field gets the "TN" suffix and the node field gets the "TK" suffix. That looks swapped at first glance, but the bundle assets carry those names, so the helper has to reproduce it exactly and must not "fix" it.

For the Bell Crab name, I add a private constant next to the static fields and use it both in the item entry and in the `TryGetValue` call. The registered name stays "Bell Crab Scrap", so the registry key and anything else that refers to the item by that name are unchanged. The comments around the lists still hold. The Urchin entry still uses a fixed `MaxSpawnCount = 4`, and Scary and Ralvavia still follow `ScaryMode`. Nemo still reads `ClownSpawnWeight`, which I leave alone because this is purely a restructuring.

Here are two worked examples. Today the Mantisshrimp entry has the literals "MantisAsset", "MantisTN" and "MantisTK". After the change it is built with prefix "Mantis" and ends up with the same three strings, along with `Enabled = true`, `PowerLevel = 0.5f` and the configured max spawn and weight. Today Bell Crab Scrap has `AssetName = "BellCrabItem"`. After the change, "BellCrab" + "Item" gives the same "BellCrabItem", and the item is registered and looked up under the constant's value "Bell Crab Scrap". With default config, the range still becomes 80 to 112 as the comment says.

The only ordering difference is that the asset fields are now assigned after the other initializer members rather than between them. These are plain data settings read later by the initializers, so the order should not matter. It is still worth confirming that `EnemyConfig` and `ItemConfig` setters have no side effects. Nothing outside `Awake` touches these lists, and the code that reads `Plugin.BoundConfig` and `Plugin.Logger` elsewhere is unaffected.

A check for this would register the lists and compare every entry's `AssetName`, `TerminalKeywordAsset` and `TerminalNodeAsset` against the current literals, entry by entry. It should include the two with irregular prefixes, Mantisshrimp and Bell Crab Scrap. It should also assert that `Registries.ItemRegistry` contains "Bell Crab Scrap" with the configured min and max values applied.

@@ -45,6 +45,8 @@
 
         public static AssetBundle surfacedassets;
 
+        private const string BellCrabScrapName = "Bell Crab Scrap";
+
         private void Awake()
         {
             Logger = base.Logger;
@@ -66,13 +68,13 @@
             // Most entries take their counts and weights from config, but Urchin uses a fixed
             // maximum of 4. Scary is enabled only when ScaryMode is true.
             List<EnemyConfig> surfacedEnemies = [
-                new EnemyConfig { Name = "Bruce", AssetName = "BruceAsset", TerminalKeywordAsset = "BruceTN", TerminalNodeAsset = "BruceTK", Enabled = true, MaxSpawnCount = BoundConfig.BruceMaxSpawn.Value, PowerLevel = 3f, SpawnWeights = BoundConfig.BruceSpawnWeight.Value },
-                new EnemyConfig { Name = "Mantisshrimp", AssetName = "MantisAsset", TerminalKeywordAsset = "MantisTN", TerminalNodeAsset = "MantisTK", Enabled = true, MaxSpawnCount = BoundConfig.MantisMaxSpawn.Value, PowerLevel = 0.5f, SpawnWeights = BoundConfig.MantisSpawnWeight.Value },
-                new EnemyConfig { Name = "Urchin", AssetName = "UrchinAsset", TerminalKeywordAsset = "UrchinTN", TerminalNodeAsset = "UrchinTK", Enabled = true, MaxSpawnCount = 4, PowerLevel = 0f, SpawnWeights = BoundConfig.UrchinSpawnWeight.Value },
-                new EnemyConfig { Name = "Scary", AssetName = "ScaryAsset", TerminalKeywordAsset = "ScaryTN", TerminalNodeAsset = "ScaryTK", Enabled = BoundConfig.ScaryMode.Value, MaxSpawnCount = 1, PowerLevel = 2f, SpawnWeights = BoundConfig.ScarySpawnWeight.Value },
-                new EnemyConfig { Name = "Horse", AssetName = "HorseAsset", TerminalKeywordAsset = "HorseTN", TerminalNodeAsset = "HorseTK", Enabled = true, MaxSpawnCount = BoundConfig.HorseMaxSpawn.Value, PowerLevel = 0.1f, SpawnWeights = BoundConfig.HorseSpawnWeight.Value },
-                new EnemyConfig { Name = "BellCrab", AssetName = "BellCrabAsset", TerminalKeywordAsset = "BellCrabTN", TerminalNodeAsset = "BellCrabTK", Enabled = true, MaxSpawnCount = BoundConfig.BellCrabMaxSpawn.Value, PowerLevel = 0.5f, SpawnWeights = BoundConfig.BellCrabSpawnWeight.Value },
-                new EnemyConfig { Name = "Nemo", AssetName = "NemoAsset", TerminalKeywordAsset = "NemoTN", TerminalNodeAsset = "NemoTK", Enabled = true, MaxSpawnCount = BoundConfig.NemoMaxSpawn.Value, PowerLevel = 1f, SpawnWeights = BoundConfig.ClownSpawnWeight.Value }
+                WithAssetNames(new EnemyConfig { Name = "Bruce", Enabled = true, MaxSpawnCount = BoundConfig.BruceMaxSpawn.Value, PowerLevel = 3f, SpawnWeights = BoundConfig.BruceSpawnWeight.Value }, "Bruce"),
+                WithAssetNames(new EnemyConfig { Name = "Mantisshrimp", Enabled = true, MaxSpawnCount = BoundConfig.MantisMaxSpawn.Value, PowerLevel = 0.5f, SpawnWeights = BoundConfig.MantisSpawnWeight.Value }, "Mantis"),
+                WithAssetNames(new EnemyConfig { Name = "Urchin", Enabled = true, MaxSpawnCount = 4, PowerLevel = 0f, SpawnWeights = BoundConfig.UrchinSpawnWeight.Value }, "Urchin"),
+                WithAssetNames(new EnemyConfig { Name = "Scary", Enabled = BoundConfig.ScaryMode.Value, MaxSpawnCount = 1, PowerLevel = 2f, SpawnWeights = BoundConfig.ScarySpawnWeight.Value }, "Scary"),
+                WithAssetNames(new EnemyConfig { Name = "Horse", Enabled = true, MaxSpawnCount = BoundConfig.HorseMaxSpawn.Value, PowerLevel = 0.1f, SpawnWeights = BoundConfig.HorseSpawnWeight.Value }, "Horse"),
+                WithAssetNames(new EnemyConfig { Name = "BellCrab", Enabled = true, MaxSpawnCount = BoundConfig.BellCrabMaxSpawn.Value, PowerLevel = 0.5f, SpawnWeights = BoundConfig.BellCrabSpawnWeight.Value }, "BellCrab"),
+                WithAssetNames(new EnemyConfig { Name = "Nemo", Enabled = true, MaxSpawnCount = BoundConfig.NemoMaxSpawn.Value, PowerLevel = 1f, SpawnWeights = BoundConfig.ClownSpawnWeight.Value }, "Nemo")
             ];
 
             List<MapObjectConfig> surfacedMapObjects = [
@@ -84,10 +86,10 @@
             // Bell Crab Scrap is registered disabled with empty weights. Ralvavia follows
             // ScaryMode, and Pickle Stick follows its toggle and configured price.
             List<ItemConfig> surfacedItems = [
-                new ItemConfig { Name = "Bell Crab Scrap", AssetName = "BellCrabItem", Enabled = false, SpawnWeights = "", IsShopItem = false, ItemCost = 0 },
-                new ItemConfig { Name = "Pickle Stick", AssetName = "PickleStickItem", Enabled = BoundConfig.PickleToggle.Value, SpawnWeights = "", IsShopItem = true, ItemCost = BoundConfig.PicklePrice.Value },
-                new ItemConfig { Name = "Blahuce", AssetName = "BlahuceItem", Enabled = true, SpawnWeights = BoundConfig.BlahuceSpawnWeight.Value, IsShopItem = false, ItemCost = 0 },
-                new ItemConfig { Name = "Ralvavia", AssetName = "RalvaviaItem", Enabled = BoundConfig.ScaryMode.Value, SpawnWeights = BoundConfig.RalvaviaSpawnWeight.Value, IsShopItem = false, ItemCost = 0 }
+                WithItemAsset(new ItemConfig { Name = BellCrabScrapName, Enabled = false, SpawnWeights = "", IsShopItem = false, ItemCost = 0 }, "BellCrab"),
+                WithItemAsset(new ItemConfig { Name = "Pickle Stick", Enabled = BoundConfig.PickleToggle.Value, SpawnWeights = "", IsShopItem = true, ItemCost = BoundConfig.PicklePrice.Value }, "PickleStick"),
+                WithItemAsset(new ItemConfig { Name = "Blahuce", Enabled = true, SpawnWeights = BoundConfig.BlahuceSpawnWeight.Value, IsShopItem = false, ItemCost = 0 }, "Blahuce"),
+                WithItemAsset(new ItemConfig { Name = "Ralvavia", Enabled = BoundConfig.ScaryMode.Value, SpawnWeights = BoundConfig.RalvaviaSpawnWeight.Value, IsShopItem = false, ItemCost = 0 }, "Ralvavia")
             ];
 
             // All three calls use the same bundle name, so every asset name listed above is looked
@@ -98,7 +100,7 @@
 
             // If no item is registered under this exact name, the value range is left unchanged;
             // with defaults it becomes 80 to 112.
-            if (Registries.ItemRegistry.TryGetValue("Bell Crab Scrap", out Item bellcrabScrap))
+            if (Registries.ItemRegistry.TryGetValue(BellCrabScrapName, out Item bellcrabScrap))
             {
                 bellcrabScrap.minValue = BoundConfig.BellCrabScrapMinimumValue.Value;
                 bellcrabScrap.maxValue = BoundConfig.BellCrabScrapMaximumValue.Value;
@@ -106,6 +108,22 @@
 
             Logger.LogInfo("Surfaced Enemies is loaded!!");
         }
+        // Every enemy asset in the bundle follows the same naming: <prefix>Asset, <prefix>TN, <prefix>TK.
+        private static EnemyConfig WithAssetNames(EnemyConfig config, string assetPrefix)
+        {
+            config.AssetName = assetPrefix + "Asset";
+            config.TerminalKeywordAsset = assetPrefix + "TN";
+            config.TerminalNodeAsset = assetPrefix + "TK";
+            return config;
+        }
+
+        // Every item asset in the bundle is named <prefix>Item.
+        private static ItemConfig WithItemAsset(ItemConfig config, string assetPrefix)
+        {
+            config.AssetName = assetPrefix + "Item";
+            return config;
+        }
+
         private static void InitializeNetworkBehaviours()
         {
             // See https://github.com/EvaisaDev/UnityNetcodePatcher?tab=readme-ov-file#preparing-mods-for-patching
